The ClickItem test covers only one press. Nothing checks that a later press measures its ten-pixel threshold from its own point instead of the first one. A stale press point would drop the collider as soon as the pointer moves. The test should cover a second press.

The ClickItem test presses at (300, 300). It then checks that a drag to 305 keeps the collider on and a drag to 310 turns it off. It checks that going back to 305 leaves the collider off, and that the release turns it back on. The doc comment above the test describes exactly that sequence. The test ends after the first release. So it says nothing about what the item remembers between one press and the next.

This is a real gap for the interaction. ClickItem probably stores the press point when OnMouseDown arrives and compares each drag against it. If that point were kept only from the first press, every later press would count its distance from 300. In a scroll list, the collider would then switch off on a touch that barely moves. Clicks on the item would be lost, and players would see it as a button that does not respond.

I add a second cycle to the same test rather than writing a new one. That way the state left by the first press and release is what the second press has to overcome. The second press is at (400, 300), and I check the collider right after it. A drag to 405 must keep the collider on. This is the check that tells the two behaviours apart: 405 is 5 pixels from 400 but 105 from the old 300. A drag to 410 must then turn the collider off, which shows the threshold still applies from the new point. The release at 410 must turn it back on.

The test has no Scene.fresh call, but it only compares pixel distances, so it does not need one. I extend the doc comment by one sentence so that it still describes everything the test checks. No existing assertion changes.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// 5 pixels from the press keeps the collider on and 10 turns it off; moving back to 5 does not
-	/// turn it on again, only the release does.
+	/// turn it on again, only the release does. A second press measures from its own point, not
+	/// from the first one.
 	/// </summary>
 	[Fact]
 	public void ClickItemTurnsItsColliderOffTenPixelsFromThePressUntilRelease() {
@@ -78,6 +79,16 @@
 		Scene.send(item, "OnMouseDrag", 305, 300);
 		Assert.False(coll.enabled);
 		Scene.send(item, "OnMouseUp", 305, 300);
+		Assert.True(coll.enabled);
+		// 405 is 5 pixels from the new press at 400 but 105 from the old one at 300, so the
+		// collider must stay on; 410 is 10 from 400 and turns it off.
+		Scene.send(item, "OnMouseDown", 400, 300);
+		Assert.True(coll.enabled);
+		Scene.send(item, "OnMouseDrag", 405, 300);
+		Assert.True(coll.enabled);
+		Scene.send(item, "OnMouseDrag", 410, 300);
+		Assert.False(coll.enabled);
+		Scene.send(item, "OnMouseUp", 410, 300);
 		Assert.True(coll.enabled);
 	}
 
